A numeric RadFarsiTextBox accepts any number of digits after the decimal separator, and there is no way to ask for fewer. A box meant for whole quantities takes "2.5", and one meant for two decimals takes "12.3456"; the mistake only surfaces later, when the value is read or stored. Forms should be able to set MAX_DECIMAL_DIGITS on the control: 0 for whole numbers only, a positive number for at most that many digits, and -1, the default, for no limit. The limit should hold for typed, pasted and assigned text. Excess digits are dropped, not rounded, and boxes that leave the property alone behave as today.

In numeric mode the control decides about a key purely by which character it is. Backspace, the decimal separator and the group separator always get Handled set to false, the negative sign passes when negatives are allowed, and anything else outside '0' to '9' is blocked. Nothing there looks at the text already in the box or at where the caret stands, so the third, fourth or tenth digit of a fraction is as welcome as the first.

That matters because a form usually knows how precise its value should be. One of the service forms has a default quantity box built from this control, and a quantity may well be meant as a whole number. The class comment says the number getters report failures with a message box and -1, so a fraction in a box read as an integer probably turns into an error long after the user has typed it. Refusing the separator at the keyboard is a much earlier and clearer answer.

I want one integer property rather than a separate whole-number switch, because whole numbers are simply the case of zero fraction digits. The default has to be -1, meaning no limit, since existing designer code sets the current properties one by one and knows nothing of a new one. Any other negative value can be stored as -1 as well, so that no second kind of "no limit" exists. The name follows the upper-case style of the neighbouring properties.

Blocking keys alone is not enough. Text also arrives by paste and by assignment from code, and neither of those goes through the character filter one digit at a time. The text-change handler is where all of these meet, so the limit must be enforced there too. The key filter is then there for comfort: it keeps the caret and text still instead of letting a digit appear and vanish.

I considered rounding instead of dropping digits. Rounding would rewrite digits the user can see and has already accepted: with '.' as separator and a limit of 2, "12.349" would become "12.35". Cutting gives "12.34", which is the same result as typing those characters one by one with the last one refused. Having paste and typing agree seems worth more than half a unit of accuracy, and the property's comment should state the choice plainly so that code assigning long values knows to round first.

For the cut itself I walk the characters after the first separator. Digits are kept until the limit is reached, further separators are dropped, and any other character stays. Keeping the others is deliberate: the money formatter receives the right-to-left setting, so it may place a sign behind the number, and I would rather not lose a trailing minus and silently change the value. I still have to check what that formatter does, but the loop is safe either way. With a limit of 0 the separator itself goes too, so "2.5" becomes "2" and not "2." with a dangling mark.

The key check can rest on the same routine. I build the text the key would produce, removing the current selection and inserting the character at its start, and block the key if that text would have to be cut. This one question covers several situations: a digit too many, any separator when the limit is 0, a second separator, and a separator dropped into the middle of a number so that too many digits would fall behind it. Counting digits to the right of the caret would need a separate rule for each.

Take a limit of 2 and the text "12.34" with the caret at the end. Under the present filter a typed 5 is a digit, falls through every branch and the box holds "12.345". With the limit, the candidate "12.345" cuts to "12.34", the two differ, and the key is marked handled. Typing 5 at the front gives the candidate "512.34", which needs no cut, so it goes in. If the final 4 is selected, the candidate is "12.35" and that passes too, which is why the selection has to be taken out first.

Backspace needs to stay outside this check. Its character code is 8, and inserting that into a candidate string would make no sense; it only ever removes text. The check also runs only when the key has not already been marked handled, so a digit that a KeyPress subscriber has refused stays refused. The comment saying that the separators always pass stops being accurate and has to be reworded to describe the character check alone.

In the text-change handler the right moment is directly after the character conversion and before the empty-text shortcut. Pasting ".5" into a whole-number box leaves nothing after the cut, and the comment there explains that empty text must skip the formatting that follows. Cutting any later would hand an empty string to code that does not expect one. Cutting before the money formatting also means the formatter only ever sees the digits that will stay.

Assigning Text inside that handler raises it again, and the class already has Disable_OnTextChanged for exactly this during money formatting. I use the flag the same way around the cut, so the outer pass continues with the shortened text. The caret position is saved before any of this. Pasting "12.3456" into an empty box with a limit of 2 leaves the caret at 7 while the text becomes "12.34", five characters long, so I clamp the saved position to 5. A caret earlier in the text keeps its place. The header comment ties the flag to money formatting only, and should now mention the cut as well.

The limit must also hold when configuration changes after the text is there. Setting the property on a numeric box should cut what it already holds. Turning MONEY on is the less obvious case: it writes the numeric field directly and leaves the text alone, so a box with a limit of 2 holding "12.345" would become numeric with three digits. I apply the limit there too. Without a limit the cut returns the same string and Text is not assigned at all, so switching money on behaves as it does now.

One corner remains. Code that assigns Text while Disable_OnTextChanged is true skips the handler, and with it the limit, which fits what the flag is for. If such text is over the limit, the key check refuses further digits, even in the integer part, because every candidate would need cutting. Backspace or any later change that reaches the handler brings the text back within bounds, so I accept that rather than complicate the check.

A test should pin the default first: with -1, "12.3456" stays whole and a second or tenth fraction digit is still accepted. Then with '.' as separator, a limit of 0 turns an assigned "2.5" into "2" and refuses the separator key, and a limit of 2 turns "12.3456" into "12.34" without rounding "12.349" upwards. Typing over a selection inside a full fraction, typing in front of the separator, and setting the property or MONEY on a box that already holds too many digits each deserve a case. One run with a culture whose decimal separator is a comma would confirm that nothing depends on the dot.

@@ -1,9 +1,10 @@
 /*
  * A Telerik text box that runs its text through toolsSpace.tools helpers and, in numeric or money
  * mode, filters keys and reformats the text as it changes. OnKeyPress blocks non-numeric
- * characters, OnTextChanged reformats and moves the caret, and OnLostFocus trims an all-zero
- * fraction. The Disable_OnTextChanged flag stops OnTextChanged from formatting again while the
- * money formatting assigns Text. The focus handlers swap between two background colors and either
+ * characters and keys that would break MAX_DECIMAL_DIGITS, OnTextChanged cuts the fraction to that
+ * limit, reformats and moves the caret, and OnLostFocus trims an all-zero fraction. The
+ * Disable_OnTextChanged flag stops OnTextChanged from formatting again while the cut or the money
+ * formatting assigns Text. The focus handlers swap between two background colors and either
  * select all the text or move the caret to the end. The number getters parse the text through
  * moneyToNumber and report failures with a message box and -1.
  */
@@ -40,6 +41,12 @@
         NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
         bool allowNegative = false;
+
+        /// <summary>
+        /// Digits allowed after the decimal separator in numeric mode; -1 sets no limit and 0
+        /// leaves whole numbers only.
+        /// </summary>
+        int maxDecimalDigits = -1;
 
         public RadFarsiTextBox()
         {
@@ -81,7 +88,12 @@
                 // Writes the field directly instead of going through NUMERIC, so turning money on
                 // does not reset the text; turning it off leaves numeric mode as it was.
                 money = value;
-                if (value) numeric = true;
+                if (value)
+                {
+                    numeric = true;
+                    // The text may date from before numeric mode, when no limit was applied to it.
+                    applyDecimalLimit();
+                }
             }
             get { return money; }
         }
@@ -108,6 +120,22 @@
         {
             get { return allowAddZeroAtFirst; }
             set { allowAddZeroAtFirst = value; }
+        }
+
+        /// <summary>
+        /// Largest number of digits after the decimal separator in numeric mode. 0 allows whole
+        /// numbers only; -1, the default, sets no limit, and any other negative value is stored as
+        /// -1. Digits beyond the limit are dropped, not rounded, also from text that is pasted,
+        /// assigned or already in the box.
+        /// </summary>
+        public int MAX_DECIMAL_DIGITS
+        {
+            get { return maxDecimalDigits; }
+            set
+            {
+                maxDecimalDigits = value < 0 ? -1 : value;
+                if (numeric) applyDecimalLimit();
+            }
         }
 
         public bool ALLOW_NEGATIVE
@@ -188,6 +216,18 @@
             int selectionStart = this.SelectionStart;
 
             this.Text = tools.convertArabicToFarsiString(this.Text);
+
+            // Pasted and assigned text has not been checked key by key, so the limit is enforced
+            // here as well. It comes before the empty check because ".5" is cut to nothing when
+            // only whole numbers are allowed.
+            if (numeric && maxDecimalDigits >= 0)
+            {
+                Disable_OnTextChanged = true;
+                applyDecimalLimit();
+                Disable_OnTextChanged = false;
+                // A caret that stood behind the dropped digits goes to the new end of the text.
+                if (selectionStart > this.Text.Length) selectionStart = this.Text.Length;
+            }
 
             // Empty text skips all formatting, which also keeps the Text[0] indexing below away
             // from an empty string.
@@ -291,15 +331,20 @@
             base.OnKeyPress(e);
             if (numeric)
             {
-                // Backspace (8), the decimal separator and the group separator always pass; the
-                // negative sign passes only with ALLOW_NEGATIVE; any other character outside '0'
-                // to '9' is blocked by marking it handled, while digits keep whatever Handled
-                // value they already had.
+                // Backspace (8), the decimal separator and the group separator pass this first
+                // check; the negative sign passes only with ALLOW_NEGATIVE; any other character
+                // outside '0' to '9' is blocked by marking it handled, while digits keep whatever
+                // Handled value they already had.
                 if (e.KeyChar == 8 || e.KeyChar == Convert.ToChar(nfi.NumberDecimalSeparator) || e.KeyChar == Convert.ToChar(nfi.NumberGroupSeparator))
                     e.Handled = false;
                 else if(e.KeyChar == Convert.ToChar(nfi.NegativeSign) && allowNegative)
                     e.Handled = false;
                 else if (e.KeyChar < '0' || e.KeyChar > '9')
+                    e.Handled = true;
+
+                // A key that passed is still blocked when the fraction has no room for it;
+                // backspace only removes text and is never held back.
+                if (!e.Handled && e.KeyChar != 8 && breaksDecimalLimit(e.KeyChar))
                     e.Handled = true;
             }
         }
@@ -364,6 +409,53 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Returns the text with at most maxDecimalDigits digits after the first decimal separator.
+        /// Further separators are dropped, and so is the first one when the limit is 0; other
+        /// characters, such as a sign behind the number, are kept.
+        /// </summary>
+        string cutDecimalDigits(string text)
+        {
+            if (maxDecimalDigits < 0) return text;
+
+            char separator = Convert.ToChar(nfi.NumberDecimalSeparator);
+            int separatorIndex = text.IndexOf(separator);
+            if (separatorIndex < 0) return text;
+
+            string result = text.Substring(0, separatorIndex);
+            if (maxDecimalDigits > 0) result += separator;
+
+            int digits = 0;
+            foreach (char c in text.Substring(separatorIndex + 1))
+            {
+                if (char.IsDigit(c))
+                {
+                    if (digits < maxDecimalDigits) result += c;
+                    digits++;
+                }
+                else if (c != separator)
+                    result += c;
+            }
+            return result;
+        }
+
+        void applyDecimalLimit()
+        {
+            string cutText = cutDecimalDigits(this.Text);
+            if (cutText != this.Text) this.Text = cutText;
+        }
+
+        /// <summary>
+        /// True when typing the key over the current selection would give text that has to be cut.
+        /// </summary>
+        bool breaksDecimalLimit(char key)
+        {
+            if (maxDecimalDigits < 0) return false;
+
+            string typedText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, key.ToString());
+            return cutDecimalDigits(typedText) != typedText;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+A with neither Shift nor Alt selects all text; the key still goes on to
